When the GP8 heart-rate source is set to the ECG electrodes, this EMG page shows a warning that EMG is not available. The check looks at both User 1's and User 2's heart-rate source, but the message never says which user's setting causes the problem. With two users, the operator has to guess which one to change on the main menu. The text is also fixed when the dialog is first built, so it would go stale if the settings change. The warning should name the user or users whose source is the GP8 electrodes, and it should reflect the current settings each time it appears.

Today `CheckPrimaryFeedbackOnLoad` reads two option objects, `GP8HRSourceOptions` and `GP8User2HRSourceOptions`. It compares each one's current `GP8HRSource` value with the literal "ECG - GP8 Electrodes". If either matches, the pausing status is 1 or the page is not running, and `needShowWarningMessage` is still set, it shows `emgNotAvailableWarningDialog`. The dialog is built lazily inside the `== null` block, and its `Message` is set once there from a fixed string. Later showings reuse that text unchanged.

The information about which user matched is thrown away. The two comparisons sit inside one `||` expression, so nothing downstream knows whether User 1, User 2 or both triggered the warning. That is the gap. The check distinguishes the users, but the text tells the operator only "change the heart rate source selected on the main menu". This matters on a two-user setup.

My plan is to evaluate the two comparisons into named booleans first and use them in the `if`. The same booleans then feed the message. The text comes from a small static helper that takes both flags. When both flags are true it names "User 1 and User 2", when only the second is true it names "User 2", and otherwise "User 1". The helper is only reached when at least one flag is true, so the fall-through to "User 1" only happens when User 1 really is the cause. The helper is static and pure, which keeps it easy to check without a running page.

I also move the `Message` assignment out of the lazy-creation block so it runs right before every `Show()`. Building the message inside the `== null` block would fix the text at first creation. After the dialog is re-armed by the hide block, a different user's setting could be the cause on the next showing. Refreshing the message each time costs nothing and keeps the text honest. The font sizes, aspect ratio, buttons and OK handler stay in the creation block, because none of them depend on the settings. The field comment says the dialog is "created lazily ... and then reused". I extend it to say the message is refreshed before each showing, so it does not mislead.

The literal "ECG - GP8 Electrodes" appears three times in the current code. It is concatenated onto the message and used in both comparisons. Since I am touching all three uses, I pull it into one private constant next to the dialog field. The compared value and the value quoted to the user then cannot drift apart. The value itself does not change, so matching against the stored option values behaves exactly as before.

One behavioural difference is small. The old `||` short-circuited, so User 2's option was not read when User 1 already matched. Now both are read every time the branch runs. `GetCurrentOptionValue` is probably a plain getter, so this should be harmless, but it is worth confirming it has no side effects. The one-time logic is untouched: `needShowWarningMessage` still limits the dialog to one showing, the OK button still only hides it, and the lower block still hides and re-arms it when the pausing status is -1 and the page is running.

Two examples, with only User 2's source set to the electrodes. Today the dialog reads "EMG is not available. To enable EMG, change the heart rate source selected on the main menu to any heart rate source except ECG - GP8 Electrodes". With the change it reads "EMG is not available. To enable EMG, change the heart rate source for User 2 selected on the main menu to any heart rate source except ECG - GP8 Electrodes". With both users on the electrodes, the old text is the same sentence, and the new text names "User 1 and User 2".

A test should pin down the helper's three outcomes: (true,false) gives "User 1", (false,true) gives "User 2", and (true,true) gives "User 1 and User 2". Each must end with the unchanged electrode source name. A second check should confirm that the dialog's message follows the current flags after it has been hidden, re-armed and shown again, rather than keeping the text from its first showing.

@@ -24,9 +24,15 @@
 {
 	/// <summary>
 	/// Created lazily by CheckPrimaryFeedbackOnLoad and then reused, so it stays null until the
-	/// warning is first needed.
+	/// warning is first needed; its message is refreshed before each showing.
 	/// </summary>
 	PrintingOptionsDialogTemplate emgNotAvailableWarningDialog;
+
+	/// <summary>
+	/// Heart-rate source value that makes EMG unavailable, both compared against and quoted in the
+	/// warning.
+	/// </summary>
+	const string GP8ElectrodesHRSource = "ECG - GP8 Electrodes";
 
     //if the page is set to use a temperature graph remember that the page will need to do a reload when temp settings change
 	bool needShowWarningMessage = true;
@@ -407,9 +413,13 @@
 				GP8HRSourceOptions gp8HRSourceOptions			= new GP8HRSourceOptions (false, false);
 				GP8User2HRSourceOptions gp8User2HRSourceOptions	= new GP8User2HRSourceOptions (false, false);
 
+				string hrSourceKey = GP8HRSourceOptions.Options.GP8HRSource.ToString ();
+				bool user1UsesGP8Ecg = gp8HRSourceOptions.GetCurrentOptionValue (hrSourceKey) == GP8ElectrodesHRSource;
+				bool user2UsesGP8Ecg = gp8User2HRSourceOptions.GetCurrentOptionValue (hrSourceKey) == GP8ElectrodesHRSource;
+
 				// Either user's heart-rate source set to the GP8 ECG electrodes is enough to
-				// trigger the warning.
-				if (gp8HRSourceOptions.GetCurrentOptionValue (GP8HRSourceOptions.Options.GP8HRSource.ToString ()) == "ECG - GP8 Electrodes" || gp8User2HRSourceOptions.GetCurrentOptionValue (GP8HRSourceOptions.Options.GP8HRSource.ToString ()) == "ECG - GP8 Electrodes") {
+				// trigger the warning, which names the user or users responsible.
+				if (user1UsesGP8Ecg || user2UsesGP8Ecg) {
 					//Get current state of feedback
 					var status = StatusAlert.GetStatusAsPausing ();
 
@@ -419,7 +429,6 @@
                         // it hides a dialog that is still shown.
                         if (needShowWarningMessage) {
                             if (emgNotAvailableWarningDialog == null) {
-                                string message = "EMG is not available. To enable EMG, change the heart rate source selected on the main menu to any heart rate source except " + "ECG - GP8 Electrodes";
                                 emgNotAvailableWarningDialog = new PrintingOptionsDialogTemplate ();
                                 emgNotAvailableWarningDialog.MessageFontSize = 16;
                                 emgNotAvailableWarningDialog.ButtonFontMaxSize = 16;
@@ -431,9 +440,11 @@
                                     emgNotAvailableWarningDialog.Hide();
                                 });
                                 emgNotAvailableWarningDialog.AddButtonSpacer();
-                                emgNotAvailableWarningDialog.Message = message;
                             }
 
+                            // Set before every showing so the text names the users whose source
+                            // is the GP8 electrodes right now.
+                            emgNotAvailableWarningDialog.Message = BuildEmgNotAvailableMessage (user1UsesGP8Ecg, user2UsesGP8Ecg);
                             emgNotAvailableWarningDialog.Show();
 
                             needShowWarningMessage = false;
@@ -456,6 +467,24 @@
 
 
 	/// <summary>
+	/// Builds the EMG warning text, naming whichever users have the GP8 electrodes selected as
+	/// their heart-rate source.
+	/// </summary>
+	static string BuildEmgNotAvailableMessage (bool user1UsesGP8Ecg, bool user2UsesGP8Ecg)
+	{
+		string whose;
+		if (user1UsesGP8Ecg && user2UsesGP8Ecg) {
+			whose = "User 1 and User 2";
+		} else if (user2UsesGP8Ecg) {
+			whose = "User 2";
+		} else {
+			whose = "User 1";
+		}
+
+		return "EMG is not available. To enable EMG, change the heart rate source for " + whose + " selected on the main menu to any heart rate source except " + GP8ElectrodesHRSource;
+	}
+
+	/// <summary>
 	/// Releases both hints before base teardown and nulls them, so a second Destroy call does not
 	/// release them again.
 	/// </summary>
